A walking character that drifts more than one unit past the map's left or right bound is turned back, but if it has no target the same check resets its direction straight away, so the turn is lost and it can keep walking off the map. Once turned back, a character without a target should keep heading inward until it is over the map again, and only then take its normal direction. A character that starts walking while already that far outside should head inward from the start. Checks that find a target should behave as they do now.

The periodic check in the walk state does two things in sequence. It compares the character's x with the map rectangle and, past a margin of one unit, calls OnDirection with LEFT or RIGHT followed by StartMove. Then it calls TargetCheck with a callback, and the first thing that callback does when Target is null is call OnDirection() with no argument and StartMove again.

Those two steps contradict each other exactly when the boundary turn matters most. The comment on the null branch says it resets the direction "whatever res is", and nothing there knows that a turn has just been ordered. If the callback runs within TargetCheck, which is probably the case, the turn lives only for the moment between the two calls. A character whose reset direction points outward therefore goes on outward, and every later check repeats the same pair of orders.

Take a map with xMax 10 and a character at x 11.2 that has no target and whose reset direction is to the right. Today 11 < 11.2 holds, so it gets LEFT, then the callback gives it OnDirection() and it faces right again. At the next check it is farther out and the same thing happens. The left side mirrors this: with xMin -10 and x at -11.5 it gets RIGHT, and then the reset.

The smallest repair would be to skip the reset on a check that has just turned the character. That stops the endless drift but leaves a poor result. At x 10.8 the character is no longer past the margin, so the reset would apply again and send it outward until it crosses 11 once more. It would hover around the limit, flipping every few checks, and never come back over the map.

So the turn has to be remembered from one check to the next. I want a flag saying that a turn is running, plus the direction it was given. The turn starts past the margin, as now, and ends only when x lies between xMin and xMax inclusive. The one-unit strip on either side then works as hysteresis: a character that has not been turned may wander through it, and one that has been turned crosses it inward.

With the same map, x 11.2 sets the flag with LEFT, and the null branch orders LEFT as well. At 10.8 neither limit is crossed and x is still above 10, so the flag stays and the null branch keeps the character going left. At 9.9 the flag is cleared and the null branch goes back to OnDirection(). At exactly 11 no turn starts, because the comparison remains strict, and at exactly 10 a running turn ends.

The memory can live in the state object itself. Both Machine_Character and Machine_Boss build their own Character_Machine_WALK with this as the argument, so the flag belongs to one character and cannot leak into another. The constructor stays as it is, so neither of them needs to change. I keep a separate bool beside the direction, since I would rather not assume that DIRECTION has a neutral value to stand for "no turn".

Entering the state has the same gap in a smaller form. OnEnter calls OnDirection() without looking at the position, so a character that starts walking at 11.2 first gets its reset direction and is turned only when the first check fires. Evaluating the position there and choosing the direction by the same rule closes that gap. It does read MapManager at entry instead of at the first check, 0.1 seconds later on the timer; the map is probably ready by then, but a character that starts walking while a scene loads is worth checking.

Leaving the state should drop the memory. The character may stand idle, be moved or be pushed before it walks again, and an old turn would then steer it on outdated grounds. Clearing the flag in OnExit means the next entry judges the position afresh. The cost is that a character that leaves WALK inside the strip and re-enters there takes its normal direction again, and is turned once more if it passes the margin. That is bounded and matches what entry at such a position does today.

Checks that find a target should keep their orders. Past the margin the direction is still given before TargetCheck, as now, and inside the strip I give no order there even while a turn is running. TargetCheck may well set a facing of its own, and a repeated inward order could interfere with a chase. The remembered direction is used only where the reset stands today, so it takes effect in the strip only once the target is null.

Since three places now need "inward if a turn is running, otherwise the normal direction, then move", that choice belongs in one small method, and the bounds comparison in another that also reports whether the character is past the margin. The boundary block then shrinks to a question and an order, and the margin gets a name. The comments that say a missing target always resets the direction stop being true and have to be reworded along with the behaviour, including the summary at the top.

A test should drive the check with no target and bounds of -10 and 10, and record the last direction ordered: inward at 11.2, still inward at 10.8, the argument-free reset at 9.9, and the mirrored sequence on the left. It should also cover an untouched character at 10.8, which still gets the reset, entry at 11.2, which orders LEFT at once, and an exit in the middle of a turn followed by entry at 10.8, which orders the reset. One case with a target at 10.8 should confirm that the boundary code gives no order of its own.

@@ -2,12 +2,20 @@
  * Walk state that moves the character and checks every 0.1 seconds for a target. Each check first
  * turns the character back when it has drifted more than one unit past the map's x bounds, then
  * asks the character to classify the target: attack and drop to IDLE, go IDLE, or keep walking and
- * replay the walk sound. With no target it resets its direction and keeps moving.
+ * replay the walk sound. With no target it resets its direction and keeps moving, except that a
+ * character turned back at the bounds first walks on until it is over the map again.
  */
 using UnityEngine;
 
 public class Character_Machine_WALK : Character_Machine_Component
 {
+    // How far past the map's x bounds the character may drift before it is turned back.
+    const float TURN_BACK_MARGIN = 1f;
+
+    // True while the character is heading back to the map; turn_direction only counts then.
+    bool isTurnBack = false;
+    DIRECTION turn_direction;
+
     public Character_Machine_WALK(Machine_Character machine) : base(machine)
     {
 
@@ -19,8 +27,8 @@
         Enter();
         StartEventTimeLoop("OnTargetCheck", 0.1f);
 
-        char_machine.char_interface.char_move.OnDirection();
-        char_machine.char_interface.char_move.StartMove();
+        UpdateTurnBack();
+        StartWalk();
     }
 
     void Enter()
@@ -28,29 +36,66 @@
         OnSoundPlay(ANIMATION_TRIGGER.WALK);
     }
 
+    // Starts or ends a turn back from the current x. Returns true while x is past the margin.
+    bool UpdateTurnBack()
+    {
+        var rect = MonoSingleton<MapManager>.i.rect;
+        float x = char_machine.transform.position.x;
+
+        if (rect.xMax + TURN_BACK_MARGIN < x)
+        {
+            isTurnBack = true;
+            turn_direction = DIRECTION.LEFT;
+            return true;
+        }
+
+        if (rect.xMin - TURN_BACK_MARGIN > x)
+        {
+            isTurnBack = true;
+            turn_direction = DIRECTION.RIGHT;
+            return true;
+        }
+
+        // Within the margin a running turn goes on; it ends only over the map itself.
+        if (rect.xMin <= x && x <= rect.xMax)
+        {
+            isTurnBack = false;
+        }
+        return false;
+    }
+
+    // Moves towards the map during a turn back, in the reset direction otherwise.
+    void StartWalk()
+    {
+        if (isTurnBack)
+        {
+            char_machine.char_interface.char_move.OnDirection(turn_direction);
+        }
+        else
+        {
+            char_machine.char_interface.char_move.OnDirection();
+        }
+        char_machine.char_interface.char_move.StartMove();
+    }
+
     public override void OnEvent(string trigger, object arg)
     {
         if (trigger.Contains("OnTargetCheck"))
         {
-            // Example: with map xMax 10 the character turns left once its x exceeds 11.
-            if(MonoSingleton<MapManager>.i.rect.xMax + 1f < char_machine.transform.position.x)
+            // Example: with map xMax 10 the character turns left once its x exceeds 11, and the
+            // turn lasts until its x is back at 10 or less.
+            if (UpdateTurnBack())
             {
-                char_machine.char_interface.char_move.OnDirection(DIRECTION.LEFT);
-                char_machine.char_interface.char_move.StartMove();
-            }
-            else if(MonoSingleton<MapManager>.i.rect.xMin - 1f > char_machine.transform.position.x)
-            {
-                char_machine.char_interface.char_move.OnDirection(DIRECTION.RIGHT);
-                char_machine.char_interface.char_move.StartMove();
+                StartWalk();
             }
 
             char_machine.TargetCheck(new System.Action<ANIMATION_TRIGGER>((res) =>
             {
-                // A null target means resetting the direction and walking on, whatever res is.
+                // A null target means walking on, whatever res is. The direction is reset unless
+                // the character is still on its way back to the map.
                 if(char_machine.Target == null)
                 {
-                    char_machine.char_interface.char_move.OnDirection();
-                    char_machine.char_interface.char_move.StartMove();
+                    StartWalk();
                     return;
                 }
 
@@ -97,6 +142,9 @@
 
     public override void OnExit()
     {
+        // The next walk judges the position afresh.
+        isTurnBack = false;
+
         // Stops movement before the base cleanup.
         char_machine.char_interface.char_move.EndMove();
         base.OnExit();
